An experiment panel's mapped measurements can be inserted at a position but not repositioned afterwards, except by removing and reinserting them, which loses the mapping if the index is bad. Let callers move a mapped Measurement or MeasuredData to a new position, be told whether it moved, and keep the list intact when the position is invalid.

InsertMappedMeasurement takes an index, so the position of an id in mappedMeasurements is something callers choose, yet nothing lets them change it later. Inserting an element that is already mapped is probably refused as a duplicate, so reordering today means a RemoveMappedMeasurement followed by an InsertMappedMeasurement. Between those two calls the id is gone. With ids [A, B, C], removing C leaves [A, B], and an insert at 5 is then rejected by the list, so the panel has lost C.

I add MoveMappedMeasurement for the same two element types, with the index first as in InsertMappedMeasurement, both going through one private helper. The helper builds on RemoveMappedSimulationVariable, which already applies the removal check and returns false when that check fails or the id is absent. A false there means nothing has changed, so I can hand it straight back. After a successful removal I insert the id directly into the list: going through the insert helper would run a second check and give me no result to report.

The index means the final position, so the valid range is 0 to Count - 1, measured before the removal. Checking it first is what keeps the mapping safe: for [A, B, C], moving C to 5, or to 3, throws ArgumentOutOfRangeException and the list stays [A, B, C]. Moving C to 0 gives [C, A, B], and moving A to 2 gives [B, C, A], because the two remaining ids still accept an insert at 2. On an empty list every index is out of range, so that case throws instead of returning false. A move sends no change notification of its own.

Existing add, insert and remove calls keep their signatures and behaviour. Tests should pin down a move towards each end, a move to the current position returning true with the order unchanged, an unmapped element returning false, a read-only panel returning false with its order kept, and both -1 and Count throwing while every id remains in place.

@@ -340,6 +340,14 @@
             InsertMappedSimulationVariable(index, item);
         }
 
+        public bool MoveMappedMeasurement(int newIndex, Measurement item) {
+            return MoveMappedSimulationVariable(newIndex, item);
+        }
+
+        public bool MoveMappedMeasurement(int newIndex, MeasuredData item) {
+            return MoveMappedSimulationVariable(newIndex, item);
+        }
+
         /// <summary>
         /// Inserts silently does nothing when the check fails. An index outside the list is left to
         /// the list's own Insert to reject.
@@ -393,6 +401,21 @@
             return CheckRemoveMappedSimulationVariable(item)
                    ? this.mappedMeasurements.Remove(item.Id)
                    : false;
+        }
+
+        /// <summary>
+        /// The new index is the final position of the id. It is checked before the removal, so a
+        /// bad index never drops the id. Returns false when the id could not be removed.
+        /// </summary>
+        private bool MoveMappedSimulationVariable(int newIndex, SimulationVariableBase item) {
+            if (newIndex < 0 || newIndex >= this.mappedMeasurements.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (!RemoveMappedSimulationVariable(item))
+                return false;
+
+            this.mappedMeasurements.Insert(newIndex, item.Id);
+            return true;
         }
 
         public ElementCheckResult CheckRemoveMappedMeasurement(Measurement item) {
